In the property grid, a checkbox's Checked and check size properties do not handle their defaults properly. Checked declares no default, so once a user has changed it the grid has no way to reset it. The check size declares 10pt in a form that can never match the property's real value, so it looks modified even at 10pt, and resetting it cannot work. Both should appear as changed only when they differ from False and 10pt, and Reset should bring those values back. The defaults themselves, the stored format and the check style property should stay as they are.

The two expression-valued properties on this designer, Checked and FontSize, are both typed as ExpressionInfo, and both have a sensible default. The property grid needs to know that default for two purposes: to decide whether a value is shown as modified, and to decide whether Reset is offered and what it does. Neither property gives it usable information today.

Checked falls back to the expression False in its getter, but that knowledge stays inside the getter. The attributes above the property are ShadowProperty, TypeConverter and Category, with no DefaultValue. The standard reflection-based descriptor looks for a DefaultValue attribute, or for methods named ShouldSerialize and Reset followed by the property name. Finding none of these, it treats the property as always worth serializing and never resettable.

FontSize does have a DefaultValue, but it holds the plain string 10pt while the property returns an ExpressionInfo. The standard descriptor compares the two with object.Equals, starting from the attribute value, and a string never equals an object of another type. So the property counts as modified whatever it holds. Reset is worse: the descriptor passes the attribute value straight to the setter, and a string is not an ExpressionInfo. Reflection does not apply a C# conversion operator at that point, so the call fails with an argument exception.

Two values make this concrete. With a font size of 10pt, the present attribute gives a comparison of the string with an expression object, which is false, so the size is reported as changed although it is the default. With 14pt the report is correct, but only by accident, and choosing Reset tries to hand a string to the setter. For Checked, a value of True cannot be reset at all.

I want both properties to use the ShouldSerialize and Reset method convention. It is part of the component model, it works on property types that cannot appear as attribute arguments, and it lets the default be built as a real ExpressionInfo with the same cast from string that the Checked getter already uses. With it, 10pt is compared with an expression made from 10pt and is not reported as changed, while 14pt is, and Reset assigns the 10pt expression. Checked at True becomes resettable and returns to False.

The nearest alternative is the DefaultValue constructor that takes a type and a string. It looks shorter, but it finds its converter from the ExpressionInfo type itself, not from the converter declared on the property, and when the conversion fails it quietly leaves the default as null. That would swap one silent mismatch for another, so I prefer explicit methods. The string attribute on FontSize has to go at the same time, because the descriptor prefers a DefaultValue attribute and would never reach the methods while it is there. A short comment in its place should stop someone from putting it back.

CheckStyle needs nothing. It is an enum, its attribute holds CheckStyle.Check, and its getter falls back to the same member, so comparison and reset already work on matching types. Giving it methods as well would only add a second way of saying the same thing.

For Checked, Reset goes through the property setter and therefore stores an explicit False expression; it does not delete the custom property. The getter returns False for a missing entry anyway, so both states read the same. Deleting the entry would depend on how SetCustomProperty treats a null value, and I do not want to rest on that. The two default texts become private constants, so that the getter fallback, the comparison and the reset cannot drift apart. I build a fresh expression each time and keep no shared instance, since a reset value ends up owned by the report item.

The comparison relies on ExpressionInfo having value equality, which it probably has, but this must be checked. If it turned out to compare by reference, the two properties would still be reported as changed at their defaults, as the size is now, but Reset would work. The comparison is also exact: a Checked expression written as false in lower case, or a size typed as 10.0pt, will probably count as different from the default. That is harmless, since Reset simply rewrites it in the usual spelling.

The methods are found by name through reflection, so nothing in the code calls them and static analysis will probably flag them as dead. System.Diagnostics.CodeAnalysis is the right place to say otherwise, with a SuppressMessage on each. They can stay private, because the standard descriptor searches non-public methods on the component class it was created for. I assume the ShadowProperty mechanism creates its descriptors for the designer type in that standard way; that still has to be confirmed, because a custom descriptor could ignore the convention.

Callers of the properties themselves are unaffected: names, types, getters and setters keep their meaning, and the type is registered as the CheckBox designer by class alone. The one thing that disappears is the DefaultValue attribute on FontSize. Any code that read that attribute directly would stop finding it, so a search for such a reader is worth doing, though I think one is unlikely.

A test should obtain the descriptors the way the grid does. For Checked, an item with no stored value should not be resettable, True should be, and after Reset the property should read False. For the size, 10pt should not be reported as changed, 14pt should be, and Reset should give 10pt without an exception. A non-constant Checked expression belongs there too, since it should count as changed and reset to False like any other value. CheckStyle deserves one case to pin that its reset still gives Check.

@@ -18,6 +18,11 @@
 	[DesignerIdentity("InputField")]
 	internal partial class CheckboxInputDesigner : BaseInputFieldDesigner
 	{
+		// Default texts of the expression properties. The defaults are kept as text and turned into
+		// a new ExpressionInfo on each use, so no instance is shared between report items.
+		private const string DefaultChecked = "False";
+		private const string DefaultFontSize = "10pt";
+
 		[ShadowProperty("PropertyInputChecked", "PropertyInputCheckedDescription")]
 		[TypeConverter(typeof (BooleanExpressionInfoConverter))]
 		[Category("Data")]
@@ -28,12 +33,28 @@
 				// Returns the stored expression, or the expression False when no Checked custom
 				// property exists. CheckBoxGlyph parses this value's text, so the default paints
 				// unchecked.
-				return ReportItem.GetCustomPropertyAsExpression("Checked", (ExpressionInfo)"False");
+				return ReportItem.GetCustomPropertyAsExpression("Checked", (ExpressionInfo)DefaultChecked);
 			}
 			set
 			{
 				ReportItem.SetCustomProperty("Checked", value);
 			}
+		}
+
+		// Found by name by the property descriptor. Tells the property grid whether Checked differs
+		// from its default and can be reset.
+		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+		private bool ShouldSerializeChecked()
+		{
+			return DiffersFromDefault(Checked, DefaultChecked);
+		}
+
+		// Found by name by the property descriptor. The default is stored explicitly, which reads
+		// the same as a missing Checked custom property.
+		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+		private void ResetChecked()
+		{
+			Checked = (ExpressionInfo)DefaultChecked;
 		}
 
 		[ShadowProperty("PropertyCheckStyle", "PropertyCheckStyleDescription")]
@@ -56,7 +77,9 @@
 		[ShadowProperty("PropertyInputCheckSize", "PropertyInputCheckSizeDescription")]
 		[TypeConverter(typeof (ExpressionTypeConverter<FontSizeExpressionInfoConverter>))]
 		[Category("Appearance")]
-		[DefaultValue("10pt")]
+		// No DefaultValue attribute here: it could only hold a string, which never equals an
+		// ExpressionInfo, and it would take precedence over ShouldSerializeFontSize and
+		// ResetFontSize below.
 		public ExpressionInfo FontSize
 		{
 			get
@@ -70,6 +93,21 @@
 			{
 				((PageReportModel.ReportItem)this.ReportItem).Style.FontSize = value;
 			}
+		}
+
+		// Found by name by the property descriptor. Tells the property grid whether the check size
+		// differs from its default and can be reset.
+		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+		private bool ShouldSerializeFontSize()
+		{
+			return DiffersFromDefault(FontSize, DefaultFontSize);
+		}
+
+		// Found by name by the property descriptor.
+		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+		private void ResetFontSize()
+		{
+			FontSize = (ExpressionInfo)DefaultFontSize;
 		}
 
 		public override Styles[] StyleProperties => StylesArray;
@@ -105,5 +143,17 @@
 			BehaviorService.Invalidate();
 		}
 		#endregion
+
+		#region Default values
+
+		// Both sides are compared as expressions. Comparing an expression with the bare text would
+		// always report a difference.
+		private static bool DiffersFromDefault(ExpressionInfo value, string defaultText)
+		{
+			ExpressionInfo defaultValue = (ExpressionInfo)defaultText;
+			return !object.Equals(value, defaultValue);
+		}
+
+		#endregion
 	}
 }
